Moving through the parts grid cell by cell does more work than the cell needs. Starting any edit on dataPrg works out where a dialog would go and checks the nesting flip state, even in cells that only take typed text. Ending any edit repaints the whole grid, although only one row was edited. Make starting and ending an edit cost only what the edited cell requires. Dialogs must open where they do today, corrected values must still show at once, and a newly chosen program or colour must not be left showing stale.

The begin-edit handler prepares for every possible outcome before it knows which column is being edited. It builds ptMouseCell, the anchor for the dialogs, and it stores the result of CommonSet.IsActiveNestingFlip in bIsUpzActive. Only after that does it test the column. The end-edit handler closes with dataPrg.Refresh(), whatever was committed. Both handlers run once for each cell the user edits, so this is the path that repeats while a parts list is filled in.

The anchor is the clearest waste. The expression for ptMouseCell calls dataPrg.GetCellDisplayRectangle four times with the same arguments, to read X, Width, Y and Height separately. The grid works the rectangle out from the columns and rows currently displayed, and it does so again on each call. A cell that is simply typed into pays for all four calls and never uses the point.

Only three dialogs use that point: the two frmVarRSub dialogs and frmListColor. I therefore want the position worked out where a dialog is about to open. Copying the rectangle code to three places would be worse than the present state, so a small private method is the right shape. It takes the column, the row and the bounds of the dialog, asks for the rectangle once, and passes the point through PointToScreen and CommonSet.AdjustLocation as the three places do now.

A local Rectangle at the top of the handler would be the smaller change, cutting four calls to one. It would still charge every typed cell for a dialog that never opens. Moving the computation to the dialogs removes the cost for those cells entirely, and the three assignments to Location become shorter as well.

The result has to be the same point. For a cell at (100, 50) with size 80×20, the present expression gives 100 + 80 and 50 + 2 * 20, which is (180, 90) after four calls. The new method reads one rectangle and computes the same two sums, so it also gives (180, 90), after one call. For a quantity cell that takes typed text, the present code still makes four calls, while the new code makes none. The point is now read slightly later, but nothing between the old position and the new ones should scroll the grid.

The flip state is a similar case. bIsUpzActive feeds the loading of a program chosen in the path column, so I move its declaration to the first statement of that branch. It stays ahead of FileClose and InitNestDB, so for a path cell those calls keep the order they have today. For every other column the query disappears. IsActiveNestingFlip reads like a plain query, but it still has to be checked that nothing depends on it being called at each edit.

The same branch resets the nesting database with CommonSet.nNest_Exclusion before the row type is tested. It is tempting to skip that reset when no file is going to be loaded. I leave it alone, because it changes the state in which mAuxPiece is left, and later users of that object may rely on it. The anchor and the flip query leave no such state behind in this handler, so they are the safer things to move.

The repaint at the end of an edit is probably the larger cost. Control.Refresh invalidates the entire client area and paints it synchronously. With 30 rows on screen, committing one quantity paints all 30 of them. The comment beside the call says that its purpose is to show the corrected values at once, and those values belong to the row at e.RowIndex. InvalidateRow followed by Update keeps the immediate paint and limits the forced area to that row, so the same commit forces one row instead of 30. Update also paints any other area that is already marked as invalid, so cells the grid has marked for itself are not delayed.

Dropping the call altogether would be cheaper still, because the grid invalidates a cell whose value changes. I do not go that far. The existing code asks for an immediate paint, and other parts of the row may be drawn from data that the grid does not watch. Painting one row is a small price for keeping that behaviour.

Narrowing the repaint does have one side effect to handle. Setting the Tag of a DataGridViewCell does not invalidate the cell, and the colour dialog stores its result only in the Tag. If the colour cell is painted from that Tag, as is probable, a later full Refresh from another row's edit can be what finally shows the new colour. I therefore invalidate the colour cell as soon as the Tag is set. The path branch also writes Tags next to the values, so I invalidate that row after the last of those writes. Neither call forces a synchronous paint; both only mark the area, and the next paint message deals with it.

Any other code that changes only a Tag on a different row and relies on the next committed edit to show it would lose that accidental repaint. This is the one thing I still want to check in the rest of the control. A place like that should invalidate its own cell, in the same way as the two added here.

A test on a form with a populated grid should pin down three things. Each of the three dialogs should open at the same position as today, including for a cell near the right border, where AdjustLocation probably moves the dialog. A value corrected at the end of an edit should be visible as soon as the handler returns. After a new colour or a new program is chosen on one row, that row should look right without an edit on another one. Counting RowPostPaint events for a single commit would show the gain directly, since the count should no longer grow with the number of visible rows.

@@ -72,28 +72,23 @@
             // permette di dare ready al sistema, evento chiamato sul valore di inizio modifica
             mIsInEvent = true;
 
-            // Anchor for the dialogs: the right edge of the cell, two cell heights below its top.
-            // For example, a cell at (100, 50) with size 80×20 gives (180, 90). It is converted
-            // with this.PointToScreen further down.
-            Point ptMouseCell = new Point(dataPrg.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Location.X + dataPrg.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width,
-                                          dataPrg.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Location.Y + 2 * dataPrg.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height);
-
             // Fills nItemRow from the row, so every rowTipo test below reflects the row being
             // edited.
             PrgReadRow(e.RowIndex);
 
             string stInfo = string.Empty;
             string stProgInfo = string.Empty;
-
-            // The flip-face state picks which flag value is passed to FileLoadNesting and whether
-            // the UPZ face marker is counted when the sides are computed.
-            bool bIsUpzActive = CommonSet.IsActiveNestingFlip(false, true, false);
 
             // Path column. The aux piece is closed and its nesting database is reset with the
             // exclusion setting; the matching reset without an argument happens at the end of this
             // branch.
             if (e.ColumnIndex == dataPrg.Columns[CommonSet.GRIGLIA_PRG_PATH].Index)
             {
+                // The flip-face state picks which flag value is passed to FileLoadNesting and
+                // whether the UPZ face marker is counted when the sides are computed. Only this
+                // column loads a program, so the other columns do not ask for it.
+                bool bIsUpzActive = CommonSet.IsActiveNestingFlip(false, true, false);
+
                 CommonSet.mAuxPiece.FileClose();
                 CommonSet.mAuxPiece.InitNestDB(CommonSet.nNest_Exclusion);
 
@@ -406,6 +401,10 @@
 
                             dataPrg[e.ColumnIndex, e.RowIndex].Value = stPrgChk;
                             dataPrg[e.ColumnIndex, e.RowIndex].Tag = String.Empty;
+
+                            // A Tag does not invalidate its cell, and the end of an edit repaints
+                            // only its own row, so this row is marked for repainting here.
+                            dataPrg.InvalidateRow(e.RowIndex);
 
                             // The row is read again after the writes, so that the check and the
                             // error display use the new values.
@@ -500,7 +499,7 @@
                                         CommonSet.mAuxPiece.ActiveSideEx(1, 0);
 
                                         frmVarRSub vrs = new frmVarRSub();
-                                        vrs.Location = CommonSet.AdjustLocation(this.PointToScreen(ptMouseCell), vrs.Bounds);
+                                        vrs.Location = PrgDialogLocation(e.ColumnIndex, e.RowIndex, vrs.Bounds);
                                         // non reposizionare
 
                                         vrs.LoadVarTable(0, stInOld, stLstU, stLstD, stLstN);
@@ -566,7 +565,7 @@
                                         frmListColor frmA = new frmListColor();
                                         frmA.StartPosition = FormStartPosition.Manual;
 
-                                        frmA.Location = CommonSet.AdjustLocation(this.PointToScreen(ptMouseCell), frmA.Bounds);
+                                        frmA.Location = PrgDialogLocation(e.ColumnIndex, e.RowIndex, frmA.Bounds);
 
                                         frmA.Colore = (ix < 0 ? Color.Transparent : ColorTranslator.FromOle(ix));
 
@@ -577,6 +576,10 @@
                                             dataPrg[CommonSet.GRIGLIA_PRG_COLOR, e.RowIndex].Tag = (frmA.Colore == Color.Empty || frmA.Colore == Color.Transparent ? 
                                                                                                     (-1).ToString() :
                                                                                                     ColorTranslator.ToOle(frmA.Colore).ToString());
+
+                                            // Only the Tag changes here, and the grid does not
+                                            // repaint a cell for that by itself.
+                                            dataPrg.InvalidateCell(e.ColumnIndex, e.RowIndex);
 
                                             mEditModify = true;
                                             mNestModify = true;
@@ -608,7 +611,7 @@
                                                 string stInOld = CadType.CastStFromObj(dataPrg[e.ColumnIndex, e.RowIndex].Value);
 
                                                 frmVarRSub vrs = new frmVarRSub();
-                                                vrs.Location = CommonSet.AdjustLocation(this.PointToScreen(ptMouseCell), vrs.Bounds);
+                                                vrs.Location = PrgDialogLocation(e.ColumnIndex, e.RowIndex, vrs.Bounds);
                                                 // non reposizionare
                                                 // da non dimensionare
 
@@ -656,6 +659,23 @@
             // through to here.
             mIsInEvent = false;
             mEnableEdit = true;
+        }
+
+        /// <summary>
+        /// Gives the screen location of a dialog opened from a cell of the parts grid. The anchor
+        /// is the right edge of the cell, two cell heights below its top. For example, a cell at
+        /// (100, 50) with size 80×20 gives (180, 90), before the conversion to screen coordinates.
+        /// </summary>
+        private Point PrgDialogLocation(int nCol, int nRow, Rectangle rcDialog)
+        {
+            // The grid computes the rectangle again at every call, so it is read only once, and
+            // only when a dialog is about to open.
+            Rectangle rcCell = dataPrg.GetCellDisplayRectangle(nCol, nRow, true);
+
+            Point ptMouseCell = new Point(rcCell.X + rcCell.Width,
+                                          rcCell.Y + 2 * rcCell.Height);
+
+            return CommonSet.AdjustLocation(this.PointToScreen(ptMouseCell), rcDialog);
         }
 
         /// <summary>
@@ -716,8 +736,10 @@
             }
 
 
-            // Repaints the grid so that the values corrected above are shown at once.
-            dataPrg.Refresh();
+            // Repaints the edited row so that the values corrected above are shown at once. The
+            // other rows are not touched by this handler, so they are not forced to repaint.
+            dataPrg.InvalidateRow(e.RowIndex);
+            dataPrg.Update();
 
             mIsInEvent = false;
             mEnableEdit = true;
